An img whose src cannot be read as a URI, or a LoadImage handler that leaves Url null or malformed, makes building the image's UriSource throw, so one bad image can break a whole HTML import. Such an image should simply be left without a source, as if a handler had dealt with it, while valid absolute and relative addresses keep working as today.

CallOnLoadImageEvent raises LoadImage if anyone subscribes and then returns, with no look at what Url holds by then. The importer follows up by checking Handled and, when it is false, passing Url to the Uri constructor with UriKind.RelativeOrAbsolute. That constructor is forgiving about relative text but not about everything: null gives an ArgumentNullException, and some strings that begin like an absolute address give a UriFormatException. Since Url starts as the raw src from the document, this can happen with no handler involved at all. Probably nothing between that constructor and the caller of the import catches it, which still has to be checked, but an exception there is the wrong answer to a bad image either way.

The class already has a way to say that no UriSource should be built, namely Handled. So after the handlers have run, I test whether the final Url can form a Uri and set Handled if it cannot. I use Uri.TryCreate with the same UriKind the importer uses, so the test agrees with the constructor and returns false for null as well. Validating in the Url setter would be worse: it would miss the raw src, which arrives through the constructor, and it would judge an intermediate value that a later handler might still replace. Falling back to the raw src when a handler supplies a bad value is also tempting, but it would load an address the handler meant to replace.

Take a src of "http://" with no subscribers. Today Handled stays false, and the importer's Uri constructor throws a UriFormatException because there is no host name. With the check, TryCreate returns false, Handled becomes true and the importer skips the UriSource assignment. With "images/logo.png", TryCreate succeeds as a relative Uri, Handled stays false and the importer builds the same UriSource as now.

The check has to run outside the test for subscribers, otherwise a plain import with no handler keeps the fault. It also has to respect a handler that sets Handled itself: in that case Url is irrelevant and I don't examine it. Url is never altered, so the rejected text stays readable. One thing a caller may notice is that a handler which keeps the arguments object can later find Handled true although it never set it, so the summary on LoadImageEventArgs should say so; its present wording promises a UriSource whenever Handled is not set.

Tests should pin down "http://" without a handler, a handler that sets Url to null, and a handler that repairs a bad src, which must still end with Handled false and the repaired address used. A relative src should go through unchanged. It is also worth confirming that an ImageInline without a source survives the rest of the import, though a handler that sets Handled and supplies nothing probably already leads to that state.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Raised for each img src that is not a data URI. Url starts as the raw src. A handler may
     /// rewrite it, and the importer builds the image's UriSource from the final value unless
-    /// Handled is set.
+    /// Handled is set. When the final value is null or cannot be read as an absolute or relative
+    /// URI, Handled is set after the handlers have run, and the image is left without a UriSource.
     /// </summary>
     public class LoadImageEventArgs
     {
@@ -145,12 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handlers, if any, and then marks the arguments as handled when the resulting
+        /// Url cannot form a Uri, so that one bad image address does not break the import. The
+        /// check also covers a raw src that no handler has looked at.
+        /// </summary>
         internal void CallOnLoadImageEvent(LoadImageEventArgs eventArgs)
         {
             if (LoadImage != null)
             {
                 LoadImage(eventArgs);
             }
+
+            if (!eventArgs.Handled && !CanFormUri(eventArgs.Url))
+            {
+                eventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same UriKind as the importer, so relative addresses are accepted. Null is not.
+        /// </summary>
+        private static bool CanFormUri(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri);
         }
 
         /// <summary>
